In clsWFAP, the settings of each application are written out in full inside the switch, although the applications fall into two clear groups. The two that use a sigla and XML configuration repeat the same script, version and flags, and the two standalone tools repeat the same version, access number and flags. A change to a group has to be made twice, and nothing shows that the values belong together. Each group's shared settings should be stated once, with each application keeping only what is its own. Every application must still load exactly the values it loads today.

carregarAplicacao fills the fields of clsWFAP one assignment at a time, and four of its cases are really two pairs. The case with reference table crm_contacto and the one with inscricao both set _SCRIPTBD to "X", _VBaseDados to "1.0", and _multiApp, _UsaSigla and _UsaXMLConfigs to true. The two standalone tools both set _VBaseDados to "1.0", _AcessoNumber to -1 and the same three flags to false. Only the remaining fields tell the members of a pair apart.

The repetition is more awkward than its length suggests, because the assignments do not come in the same order. One case sets _UsaXMLConfigs before _multiApp and _UsaSigla, while its partner sets it last. To see that the two agree, I have to match them field by field, and a later change to one could easily miss the other. The matching values probably reflect one decision per kind of application, so I want that decision written in one place.

I will give each pair a small private method that assigns the shared fields: aplicarPerfilGestao for the first and aplicarPerfilAutonomo for the second. Each case then sets its own identity fields and calls its profile. The comment above carregarAplicacao says the settings are hardcoded to keep the number of classes down, so subclasses or a settings object per application would go against a choice already made here. Two methods in the same class respect it.

I also considered a single method taking every setting as a parameter. That would shorten the switch further, but each call would end in a row of bare true and false arguments that can only be read by checking the signature. It would also still repeat the shared values at each call, which is the very thing I want to remove. Parameterless profiles keep the field names beside their values.

The split between profile and case matters. Name, description, prefix and reference table identify one application, so they stay in the case, even for the standalone tools, where prefix and table happen to be written alike. The access number differs in the first pair, 15 against 13, so it stays in those cases too. For the standalone tools it is -1 in both, so it moves into their profile.

_SCRIPTBD needs the most care. In one standalone case, the comment right after the flags relies on the field still being null when the script starts to be built with +=. The other standalone tool never sets it, and the comment at the top of the switch says it stays null. So aplicarPerfilAutonomo must not touch _SCRIPTBD at all, and I will say so in its comment. aplicarPerfilGestao does assign it, with a plain "X", as its two cases do today. The comment at the top of the switch also claims that each case fills only the fields it names. That stops being true once a case calls a profile, so it has to mention the profile methods.

Two examples show that the results hold. For the crm_contacto application, the present lines give prefix "g3", script "X", version "1.0", access number 15 and three true flags. With the profile, the case still sets the prefix, the table and 15, and the call supplies "X", "1.0" and the three true values. For the standalone tool without a script, the present lines give "1.0", -1 and three false flags with _SCRIPTBD left null, and the profile gives the same. These are plain field assignments, so the changed order between them has no effect.

Callers build the object through the constructor with a name, and one then runs criarBaseDados on the result, so neither needs to change. A test should construct each of the four applications and compare every public field with its present value, including 15 and 13 for the access numbers. It should also check that the script is null for the standalone tool that has none, and that the other tool's script begins with its first Create Table, since a stray assignment in the profile would show up there first.

@@ -81,7 +81,8 @@
         //Feito hardcoded para reduzir número de classes :(
         private void carregarAplicacao(string nome_)
         {
-            // Each case fills only the fields it names, and the rest keep their defaults. For
+            // Each case fills the fields it names and those set by the aplicarPerfil method it
+            // calls, if any, and the rest keep their defaults. For
             // example, SaftManager never sets _SCRIPTBD, so it stays null.
             switch (nome_)
             {
@@ -90,23 +91,15 @@
                     _Descricao = "Análises Gestão Administrativa";
                     _Prefixo = "g3";
                     _TabelaReferencia = "crm_contacto";
-                    _SCRIPTBD = "X";
-                    _VBaseDados = "1.0";
                     _AcessoNumber = 15;
-                    _UsaXMLConfigs = true;
-                    _multiApp = true;
-                    _UsaSigla = true;
+                    aplicarPerfilGestao();
                     break;
                 case "WSync":
                     _NomeAplicacao = "WSync";
                     _Descricao = "Belsavo Syncronizer";
                     _Prefixo = "";
                     _TabelaReferencia = "";
-                    _VBaseDados = "1.0";
-                    _AcessoNumber = -1;
-                    _UsaSigla = false;
-                    _multiApp = false;
-                    _UsaXMLConfigs = false;
+                    aplicarPerfilAutonomo();
                     // _SCRIPTBD is still null here, and C# string concatenation treats null as
                     // empty, so the first += yields just the text. The result is four CREATE TABLE
                     // statements joined by three separators, with none after the last, so the
@@ -152,23 +145,15 @@
                     _Descricao = "Belsavo Saft-Manager";
                     _Prefixo = "";
                     _TabelaReferencia = "";
-                    _VBaseDados = "1.0";
-                    _AcessoNumber = -1;
-                    _UsaSigla = false;
-                    _multiApp = false;
-                    _UsaXMLConfigs = false;
+                    aplicarPerfilAutonomo();
                     break;
                 case "GENSIN3":
                     _NomeAplicacao = "GENSIN3";
                     _Descricao = "Gestão Ensino 3";
                     _Prefixo = "e3";
                     _TabelaReferencia = "inscricao";
-                    _SCRIPTBD = "X";
-                    _VBaseDados = "1.0";
                     _AcessoNumber = 13;
-                    _multiApp = true;
-                    _UsaSigla = true;
-                    _UsaXMLConfigs = true;
+                    aplicarPerfilGestao();
                     break;
                 case "SISTEMA":
                     _NomeAplicacao = "SISTEMA";
@@ -183,6 +168,27 @@
                     _UsaXMLConfigs = true; //Tem como objectivo organizar as configurações xml no mesmo diretório, mas distintos.
                     break;
             }
+        }
+
+        // Shared by the applications that use a sigla and XML configs; the access number is their own.
+        private void aplicarPerfilGestao()
+        {
+            _SCRIPTBD = "X";
+            _VBaseDados = "1.0";
+            _multiApp = true;
+            _UsaSigla = true;
+            _UsaXMLConfigs = true;
+        }
+
+        // Shared by the standalone tools. It must not touch _SCRIPTBD: a tool that needs a script
+        // builds it in its own case, starting from null.
+        private void aplicarPerfilAutonomo()
+        {
+            _VBaseDados = "1.0";
+            _AcessoNumber = -1;
+            _multiApp = false;
+            _UsaSigla = false;
+            _UsaXMLConfigs = false;
         }
 
         /// <summary>
